A crate explodes whenever it is hit, crushed or leaves the bounds while it is dead, not only when that event is what kills it. So a crate hit twice in one frame explodes twice, and a crate a pawn has just picked up can still explode if a shot, a crush or the bounds check reaches it before it is deactivated. Each crate's death should set off at most one explosion, and taking a crate should never set one off. The behaviour of a crate that is alive when it is hit, crushed or leaves the bounds should stay the same.

The three death paths that explode a crate, `OnOutsideBounds`, `OnCrush` and `OnHit`, share one pattern. Each calls the base handler, then checks `IsAlive == false`, and if the crate is dead it starts `DelayedExplosion` on the `DestructionManager`. The check asks whether the crate is dead after the event. It does not ask whether this event killed it. Those two questions give different answers whenever the crate was already dead when the event arrived.

There are at least two ordinary ways for that to happen. The first is several hits in a single frame. Two projectiles or two splash effects can both reach the same crate before its object is deactivated. The first `OnHit` kills it and starts an explosion. The second `OnHit` finds `IsAlive` false again and starts another one, crediting whichever player owns the second effect. The same applies to a hit followed by a crush, or a crush followed by an out-of-bounds check.

The second way is a pickup. `OnInteract` plays `TakeSound` and calls `Kill()`. A taken crate is meant to vanish quietly, but it is just as dead as an exploded one. If a shot, a falling actor or the bounds check reaches it in the same window, the existing condition treats it like a destroyed crate and blows it up where the pawn is standing. `CrateSpawner` also calls `crate.OnOutsideBounds()` directly, probably when it clears out crates. A crate that was already taken or already exploded would then explode there as well.

Take a concrete example. A crate with the default `ExplosionPower` of 1.0 is hit twice in one frame, by player A's shot and then by player B's. Under the present lines the first `OnHit` kills it and captures an explosion with `Power` 1.0, `GroundAmount` 1.0 and `Player` A. The second `OnHit` sees `IsAlive == false` and captures a second explosion at the same position with `Power` 1.0 and `Player` B. Both are applied a frame later, so the ground takes twice the damage and both players get credit. Under the new lines the second hit finds the crate was already dead before the event, starts nothing, and only A's explosion is applied.

Now a pickup followed by a hit. A pawn takes the crate, so `Kill()` runs and `IsAlive` becomes false. A bullet then reaches it before deactivation. Today `OnHit` starts an explosion crediting the bullet's owner, right next to the pawn that just collected the crate. With the change, `wasAlive` is false when the hit arrives, so nothing explodes.

The fix is to remember `IsAlive` before calling the base handler and explode only when the crate was alive before and is dead after. That is exactly "this event killed it". I read the flag into a local `wasAlive` at the top of each override and pass it to a small private predicate, `WasJustKilled`, which returns `wasAlive && IsAlive == false`. I keep the predicate private because only these three handlers need it. I keep the `StartCoroutine` calls inline in each handler, so `hitActorEffect.Player` is still read only when an explosion actually starts, as it is today.

I considered a per-crate flag set when an explosion starts. The engine clearly pools objects; the sound effects come from `SoundFXs.Create(true)`, and crates may well be pooled the same way. A flag would then need resetting on every respawn, and forgetting that would stop a reused crate from ever exploding. The before-and-after comparison holds no state beyond the call, so pooling cannot break it. A flag would also not fix the pickup case without extra wiring from `OnInteract`, while the comparison covers it for free because pickup already leaves the crate dead.

I also considered guarding `OnInteract` against dead crates. `WeaponCrate` and `InventoryCrate` do their own work around that method, and a guard in the base would only silence the sound while they still hand out their contents. That is a separate problem and I leave it alone here.

Nothing changes for a crate that is alive when the event arrives. `wasAlive` is true, and the second half of the condition is the same `IsAlive == false` test as before. The explosion is still captured at that moment by `GetExplosion` and applied one frame later by `DelayedExplosion`. `OnHit` still credits `hitActorEffect.Player`, and the out-of-bounds and crush paths still pass null. Overrides in subclasses keep working as before, since they are reached through the same call. That covers `AmmoCrate`'s `DelayedExplosion`, which runs the base coroutine inside its own, and `InventoryCrate`'s `GetExplosion`. `OnDie` and its call to `CrateSpawner.OnCrateRemove` sit outside this change.

One edge case is an event that leaves a crate alive, such as a hit for less than its remaining health. It is alive on both sides of the comparison, so nothing explodes, as before. Another is a base handler that revives a crate. It is not dead afterwards, so it does not explode under either version.

The class summary now promises slightly less than before: hit, crush or leaving bounds sets off an explosion only when that event kills the crate. I extend the comment to say so, and to state that a taken or already exploded crate does not explode again. The explanatory comments inside `OnOutsideBounds` and `OnHit` stay true and stay where they are.

A test should spawn a crate, kill it with one hit, then hit it again in the same frame, and check that only one explosion reaches the destruction manager, credited to the first player. A second case should have a pawn take the crate and then hit or crush it, and check that no explosion is applied. A third should call `OnOutsideBounds` on a crate that is already dead and confirm it does not explode. The existing single-hit case should still produce exactly one explosion with the expected owner and power.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for pickups. Interacting plays TakeSound and kills the crate. Destroying it by hit, crush
-/// or leaving bounds sets off a delayed explosion.
+/// or leaving bounds sets off a delayed explosion, but only when that event is what kills the
+/// crate: a crate that is already dead, whether taken by a pawn or already exploded, does not
+/// explode again.
 /// </summary>
 public abstract class Crate : InteractiveActor
 {
@@ -81,9 +83,11 @@
 
     public override void OnOutsideBounds()
     {
+        var wasAlive = IsAlive;
+
         base.OnOutsideBounds();
 
-        if (IsAlive == false)
+        if (WasJustKilled(wasAlive))
         {
             // The coroutine runs on the destruction manager, so it goes on after this crate's
             // object is deactivated. No player is credited here.
@@ -93,9 +97,11 @@
 
     public override void OnCrush(PhysicActor otherActor, Vector2 collisionPoint, float damage)
     {
+        var wasAlive = IsAlive;
+
         base.OnCrush(otherActor, collisionPoint, damage);
 
-        if (IsAlive == false)
+        if (WasJustKilled(wasAlive))
         {
             DestructionManager.StartCoroutine(DelayedExplosion(null));
         }
@@ -103,12 +109,25 @@
 
     public override void OnHit(HitActorEffect hitActorEffect, float damage)
     {
+        var wasAlive = IsAlive;
+
         base.OnHit(hitActorEffect, damage);
 
-        if (IsAlive == false)
+        if (WasJustKilled(wasAlive))
         {
             // The hitting player is credited for the explosion.
             DestructionManager.StartCoroutine(DelayedExplosion(hitActorEffect.Player));
         }
     }
+
+    /// <summary>
+    /// True when the event that has just been handled is what killed the crate: it was alive
+    /// before the event and is dead after it. A crate that was already dead, for example one
+    /// taken by a pawn or one that already exploded earlier in the frame, gives false.
+    /// </summary>
+    /// <param name="wasAlive">Whether the crate was alive before the event was handled.</param>
+    private bool WasJustKilled(bool wasAlive)
+    {
+        return wasAlive && IsAlive == false;
+    }
 }
